Looking up a Walmart order fails silently whenever there is no valid access token. Order lookup never obtains a token on its own. If nobody logged in first, the request goes out with an empty token. Once a stored token has expired, every later lookup is rejected as unauthorized. In both cases the caller gets null, which looks exactly like "order not found", so statuses and tracking numbers stop updating with no sign of why. Order lookup should obtain a token when it has none. When Walmart rejects a stale token, it should renew the token and try again once. An empty token returned by the login must count as a failed login.

Today `GetOrder` builds headers and adds `WM_SEC.ACCESS_TOKEN` with `Token ?? ""`. It sends the GET, and if the status is anything other than OK it returns null. `Token` is set only by `Login`, and the file's own header comment admits that `GetOrder` never calls it. So a fresh `mdlWalmart` that goes straight to `GetOrder` sends an empty token. A long-lived instance keeps sending whatever token it got at first, and client-credentials tokens like this one probably expire after a short time. Either way the server answers with a rejection, and `GetOrder` turns that into null. Callers cannot tell that apart from a real missing order, so `ActualizaEstatus` simply returns early and the stored order never changes.

A second, smaller gap is in `Login`. It assigns `access_token` straight from the deserialized body whenever the status is OK. If the body carries an empty or missing `access_token`, `Token` becomes "" or null. Only null is treated as failure anywhere, so an empty string would be sent as if it were a real token.

My plan is to make `GetOrder` own its authentication. If `Token` is null, it calls `Login` first, and if there is still no token it returns null without sending the order request at all. After the request, a 401 Unauthorized means the stored token is stale. In that case `GetOrder` calls `Login` again and, if that yields a token, repeats the same request exactly once. The OK check and the parsing of `order[0]` stay as they are. To avoid writing the header and URL code twice, I move the single request into a small private helper that takes the current `Token`. It keeps the escaped `customerOrderId` query and gets fresh headers from `Headers()` each time, so the retry also gets a new correlation GUID. Because the helper is only reached once `Token` is non-null, the `?? ""` fallback goes away.

The code suggests other options. One is to call `Login` on every `GetOrder`, which doubles the traffic for every lookup even while the token is valid. Another is to track an expiry time, but `Login` only keeps `access_token` from `clsWalmart`, and I would rather not depend on fields that are probably there but unchecked. Reacting to 401 uses only what the response already tells us. Retrying exactly once keeps a permanently bad credential from looping: a second 401 just falls into the non-OK branch and returns null, as today.

In `Login` I read the token into a local and store null when it is null or empty. This keeps null as the single meaning of "no token", which is what the new checks in `GetOrder` test. A non-OK response and an exception still leave `Token` null, as the existing comment says.

Here are some cases. First, take a new instance and `GetOrder("123")` with valid credentials. Today the request carries `WM_SEC.ACCESS_TOKEN: ""`, is presumably rejected, and the call returns null. With the change, `Login` runs first, `Token` becomes the issued token, and the order comes back parsed from `order[0]`. Second, take a stored token that has expired. Today the 401 gives null. With the change, the 401 triggers one `Login` and one repeat, and the repeat's OK response gives the order. Third, if the credentials are wrong, `Login` leaves `Token` null and `GetOrder` returns null without hitting the orders endpoint. Callers got null before too, so the result is the same. Fourth, a null reference number still makes `Uri.EscapeDataString` throw inside the try, and the result is null as before.

The header comment at the top of the file says `GetOrder` never calls `Login` and that `Login` must run first. That is no longer true, so I rewrite it to describe the automatic login and the single retry. The inline comment about sending an empty string when `Login` has not run also goes, replaced by comments at the new checks. Public signatures do not change.

Tests should cover several points. An instance with null `Token` logs in before requesting. A failed login means no order request is sent. A 401 followed by a successful login produces exactly two order requests and returns the order. Two consecutive 401s give null after one retry. An OK token response with an empty `access_token` leaves `Token` null.

@@ -1,8 +1,9 @@
 /*
  * Gets a Walmart order by its customer order number, copies its status and tracking number into
  * the stored order, and stamps carrier labels. Login stores Token, and GetOrder sends it in the
- * WM_SEC.ACCESS_TOKEN header. GetOrder never calls Login, so Login must run first; otherwise the
- * request goes out with an empty token. Every request gets fresh headers from Headers().
+ * WM_SEC.ACCESS_TOKEN header. GetOrder calls Login itself when there is no token yet, and once
+ * more when Walmart answers 401 because the stored token is stale, then repeats the request a
+ * single time. Every request gets fresh headers from Headers().
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,7 +50,10 @@
                 IRestResponse response = UtilsHelper.ApiManager(clsMarketplace.Valor("ENDPOINT_WM_PANGEA_TOKEN"), Method.POST, Headers(), parameters, null);
                 // A non-200 response sets Token to null. An exception, such as a body that fails
                 // to deserialize, does the same in the catch below.
-                Token = response.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<clsWalmart>(response.Content).access_token : null;
+                string token = response.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<clsWalmart>(response.Content).access_token : null;
+                // An empty access_token counts as a failure too, so GetOrder never sends an empty
+                // header believing it holds a token.
+                Token = string.IsNullOrEmpty(token) ? null : token;
             }
             catch (Exception)
             {
@@ -62,13 +66,22 @@
         {
             try
             {
-                var headers = Headers();
-                // If Login has not run or has failed, the header is sent as an empty string rather
-                // than a null value.
-                headers.Add("WM_SEC.ACCESS_TOKEN", Token ?? "");
-                // The reference is escaped, so a character such as & cannot split the query
-                // string.
-                IRestResponse response = UtilsHelper.ApiManager(clsMarketplace.Valor("ENDPOINT_WM_PANGEA_ORDERS") + "?customerOrderId=" + Uri.EscapeDataString(reference_order_number), Method.GET, headers, null, null);
+                // Without a token the request could only be rejected, so log in first and give up
+                // if that fails too.
+                if (Token == null)
+                    Login();
+                if (Token == null)
+                    return null;
+                IRestResponse response = RequestOrder(reference_order_number);
+                // A 401 means the stored token is stale: request a new one and ask for the same
+                // order once more. A second 401 falls through to the check below.
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    Login();
+                    if (Token == null)
+                        return null;
+                    response = RequestOrder(reference_order_number);
+                }
                 if (response.StatusCode != HttpStatusCode.OK)
                     return null;
                 // Takes the first element of the "order" array. If the body is {"order":[]} or has
@@ -80,6 +93,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>Una sola petición de la orden con el Token vigente, que GetOrder ya comprobó.</summary>
+        IRestResponse RequestOrder(string reference_order_number)
+        {
+            var headers = Headers();
+            headers.Add("WM_SEC.ACCESS_TOKEN", Token);
+            // The reference is escaped, so a character such as & cannot split the query
+            // string.
+            return UtilsHelper.ApiManager(clsMarketplace.Valor("ENDPOINT_WM_PANGEA_ORDERS") + "?customerOrderId=" + Uri.EscapeDataString(reference_order_number), Method.GET, headers, null, null);
         }
 
         /// <summary>
